The tree control only reports which unit is selected. Callers cannot select a unit from code, for example to restore a previous selection after DataBind or to follow a selection made elsewhere. It should be possible to assign a unit and have its node selected and activated.

Today SelectedUnit is read-only. Its getter returns null when SelectedNodes is empty, and otherwise returns the Tag of the first selected node, cast to IHierarchyUnit. Callers that know which unit they want shown can only reach the nodes through the Nodes collection. They would then have to walk the tree and match tags themselves, repeating knowledge that SetNodeProperties alone establishes here.

I plan to give SelectedUnit a setter rather than add a separate method, because the getter and setter then talk about the same thing. The setter clears SelectedNodes, finds the node whose Tag is the given unit, marks it Selected and makes it the tree's ActiveNode. Setting ActiveNode goes through the tree's normal activation path. The existing AfterActivate handler then raises SelectedHierarchyUnitChanged locally and through PrimeFormEvents, exactly as a click would, so listeners stay in step. The search is a private recursive helper over TreeNodesCollection. It compares tags with ReferenceEquals, because the tags are the very instances handed to CreateTreeNode, and a unit type's own Equals should not make two different units match.

Edge cases: assigning null only clears the selection. I deliberately leave ActiveNode alone in that case, because activating nothing would reach the AfterActivate handler with no node to cast. A unit that is not in the tree also just clears the selection, so the getter then honestly returns null. If DataBind ran more than once, the roots appear several times and the search depth-first picks the first copy. The getter's documentation needs to describe the new setter.

For example, take a tree bound to a root A with a child B. Today a caller cannot make B selected without walking the nodes itself. With the setter, assigning B leaves one selected node tagged B. SelectedUnit then returns B, and SelectedHierarchyUnitChanged fires with B. Assigning a unit C that was never bound leaves SelectedNodes empty, SelectedUnit returns null, and no event is raised. A test should pin down these cases and the null assignment.

@@ -87,6 +87,8 @@
         /// <summary>
         /// Null when nothing is selected. With several nodes selected, only the first one's unit is
         /// returned. The cast relies on tags set by SetNodeProperties.
+        /// Setting a unit selects and activates its node (raising SelectedHierarchyUnitChanged);
+        /// null or a unit not in the tree only clears the selection.
         /// </summary>
         public IHierarchyUnit SelectedUnit
         {
@@ -98,6 +100,16 @@
                 }
 
                 return (IHierarchyUnit)ultraTree.SelectedNodes[0].Tag;
+            }
+            set
+            {
+                ultraTree.SelectedNodes.Clear();
+                UltraTreeNode node = value == null ? null : FindNode(ultraTree.Nodes, value);
+                if (node != null)
+                {
+                    node.Selected = true;
+                    ultraTree.ActiveNode = node;
+                }
             }
         }
 
@@ -243,6 +255,29 @@
             node.Text = hierarchyUnit.GetUnitCaption();
             node.Tag = hierarchyUnit;
             node.CheckedState = GetCheckState(hierarchyUnit);
+        }
+
+        /// <summary>
+        /// Searches the nodes depth-first for the node tagged with exactly this unit.
+        /// </summary>
+        private static UltraTreeNode FindNode(TreeNodesCollection nodes, IHierarchyUnit unit)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[i];
+                if (ReferenceEquals(node.Tag, unit))
+                {
+                    return node;
+                }
+
+                UltraTreeNode found = FindNode(node.Nodes, unit);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
